Several IShellFolder methods hand back a bare interface pointer, so every caller has to check the error code, turn the pointer into a usable object and release it, and a forgotten release leaks a COM reference. CompareIDs has a trap of its own: its order is packed inside the HRESULT, so "first item precedes second" arrives as a positive number. We want ready-to-use access to the enumerator, subfolder, storage, view and UI objects, plus a comparison with an honest sign, with failures raised as exceptions. The existing interface methods must keep working exactly as they do.

The interface is a faithful raw declaration. Its methods are marked PreserveSig and return an int, so nothing is thrown on failure and nothing is converted on success. That is right for a COM declaration, but it leaves a fair amount of work to whoever calls it, and the comments beside most of the methods say only "error code, if any" about the result.

For the methods that produce another object, that work has three parts. The caller looks at the HRESULT, wraps the returned IntPtr in a managed object, and then gives up the reference that came with the raw pointer. The last part is easy to miss, because the wrapper takes a reference of its own and everything appears to work without the release. The cost is a shell object that stays alive longer than anyone intends.

CompareIDs has a different problem. The order sits in the CODE field, which is the low sixteen bits of the HRESULT, and it is a signed value there. Seen as a full int, a negative order inside a successful HRESULT is positive. The comment explains that the CODE field carries the order but does not spell out this consequence, and a caller who simply tests the int against zero gets a plausible wrong answer.

Take a concrete value. If the first item precedes the second, a folder can return 0x0000FFFF. The raw method gives the int 65535, and a sort that uses it directly places the first item after the second. Decoding the low word as a short gives -1, which is the right order. A result of 0 stays 0, and 1 stays 1, so only the negative case goes wrong today, which makes it easy to overlook.

I could change the interface itself, either by dropping PreserveSig or by declaring the out parameters as objects. Both would alter the meaning of existing calls: code that tests the returned int would stop compiling or start seeing exceptions. The program casts a shell object to IShellFolder when it filters by extension, and probably calls the raw methods from there, so the declaration has to stay as it is. The order of its methods also has to stay, since COM calls go by slot.

Extension methods suit this well. They sit next to the interface, read like members at the call site, and add nothing to the COM layout. I give them names that differ from the raw methods: EnumItems, BindToItem, BindToItemStorage, CompareItems, CreateView and GetUIObject. That way nobody has to work out from overloads whether a call returns an error code or an object, and existing calls bind exactly as before.

The common part belongs in one private helper, TakeInterface. It throws for a failed HRESULT, returns null for a zero pointer, and otherwise wraps the pointer and casts it to the requested type. The release goes in a finally block, because the cast can fail with an InvalidCastException when the object does not support the interface, and the raw reference must still be given up then.

The null case is deliberate. EnumObjects may succeed with S_FALSE and supply no enumerator, for example when nothing matches the flags. S_FALSE is 1, not a failure, so ThrowExceptionForHR lets it pass, and wrapping a zero pointer would then fail with a misleading argument error. Returning null lets the caller treat it as an empty folder, and the comment on EnumItems has to say so.

For the calls that need an interface id I use typeof(T).GUID, which ties the id to the type that the result is cast to and removes the chance of passing one and casting to another. Asking BindToItem for IShellFolder sends 000214E6-0000-0000-C000-000000000046, the id of that interface. The type argument therefore has to be a COM interface with its proper Guid attribute. EnumItems passes no id at all, so there the cast itself performs the query for the interface.

GetUIObject takes the item lists as a params array and derives the count from its length, so count and array cannot disagree. The reserved value is always zero and has no reason to appear in the signature. CompareItems keeps the lParam argument, since the column or the all-fields flag still matters to the caller. On an error such as 0x80070057 it throws an ArgumentException, where a decoded low word would give 87 and pass for an ordinary order.

The comments on the raw methods should change along with this. Anyone who still needs the IntPtr form ought to learn there that the pointer is theirs to release, and which method does it for them. The CompareIDs comment should state that the code is signed and sixteen bits wide, because that is the fact people trip over. The wording about return values remains accurate and can stand.

Tests can use a managed class that implements IShellFolder and returns chosen values. CompareItems should give -1 for 0x0000FFFF, 0 for 0 and 1 for 1, and should throw for 0x80070057. EnumItems should return null for S_FALSE with a zero pointer. For ownership, the fake can hand out a pointer from Marshal.GetIUnknownForObject, and the test can check that the count drops back after both a good cast and a failing one. A call against the real desktop folder is worth adding as a check on the interface ids.

@@ -24,6 +24,8 @@
             ref uint pdwAttributes);
 
         //Allows a client to determine the contents of a folder by creating an item identifier enumeration object and returning its IEnumIDList interface.
+        //The caller must release the returned pointer, which is zero if there is nothing to enumerate (S_FALSE).
+        //ShellFolderExtensions.EnumItems takes care of both.
         //Return value: error code, if any
         [MethodImpl(MethodImplOptions.PreserveSig)]
         int EnumObjects(
@@ -32,6 +34,8 @@
             out IntPtr ppenumIDList);
 
         //Retrieves an IShellFolder object for a subfolder.
+        //The caller must release the pointer returned here and by BindToStorage.
+        //ShellFolderExtensions.BindToItem and BindToItemStorage take care of that.
         //Return value: error code, if any
         [MethodImpl(MethodImplOptions.PreserveSig)]
         int BindToObject(
@@ -50,6 +54,8 @@
             out IntPtr ppv);
 
         //Determines the relative order of two file objects or folders, given their item identifier lists.
+        //The CODE field is a signed 16-bit value in the low word of the HRESULT, so a negative order is a positive int here.
+        //ShellFolderExtensions.CompareItems returns the decoded order.
         //Return value: If this method is successful, the CODE field of the HRESULT contains one of the following values 
         //(the code can be retrived using the helper function GetHResultCode): 
         //   Negative A negative return value indicates that the first item should precede the second (pidl1 &lt; pidl2). 
@@ -63,6 +69,7 @@
             [In] IntPtr pidl2);
 
         //Requests an object that can be used to obtain information from or interact with a folder object.
+        //The caller must release the returned pointer. ShellFolderExtensions.CreateView takes care of that.
         //Return value: error code, if any
         [MethodImpl(MethodImplOptions.PreserveSig)]
         int CreateViewObject(
@@ -89,6 +96,7 @@
             ref uint rgfInOut);
 
         //Retrieves an OLE interface that can be used to carry out actions on the specified file objects or folders.
+        //The caller must release the returned pointer. ShellFolderExtensions.GetUIObject takes care of that.
         //Return value: error code, if any
         [MethodImpl(MethodImplOptions.PreserveSig)]
         int GetUIObjectOf(
@@ -117,4 +125,77 @@
             uint uFlags,
             out IntPtr ppidlOut);
     }
+
+    /// <summary>
+    ///     Typed access to the IShellFolder methods whose raw results have to be released or decoded.
+    ///     A failure HRESULT is thrown as an exception. T must be a COM interface with its Guid attribute.
+    /// </summary>
+    public static class ShellFolderExtensions
+    {
+        //Retrieves the item enumerator of the folder, or null if there is nothing to enumerate.
+        public static T EnumItems<T>(this IShellFolder folder, IntPtr hwnd, int grfFlags) where T : class
+        {
+            IntPtr ppenumIDList;
+            var hr = folder.EnumObjects(hwnd, grfFlags, out ppenumIDList);
+            return TakeInterface<T>(hr, ppenumIDList);
+        }
+
+        //Retrieves the requested interface, usually IShellFolder, of a subfolder.
+        public static T BindToItem<T>(this IShellFolder folder, IntPtr pidl) where T : class
+        {
+            IntPtr ppv;
+            var hr = folder.BindToObject(pidl, IntPtr.Zero, typeof(T).GUID, out ppv);
+            return TakeInterface<T>(hr, ppv);
+        }
+
+        //Retrieves the requested storage interface of an item.
+        public static T BindToItemStorage<T>(this IShellFolder folder, IntPtr pidl) where T : class
+        {
+            IntPtr ppv;
+            var hr = folder.BindToStorage(pidl, IntPtr.Zero, typeof(T).GUID, out ppv);
+            return TakeInterface<T>(hr, ppv);
+        }
+
+        //Returns a negative value, 0 or a positive value if the first item precedes, equals or follows the second.
+        public static int CompareItems(this IShellFolder folder, int lParam, IntPtr pidl1, IntPtr pidl2)
+        {
+            var hr = folder.CompareIDs(lParam, pidl1, pidl2);
+            Marshal.ThrowExceptionForHR(hr);
+            return unchecked((short)hr);
+        }
+
+        //Retrieves the requested view interface of the folder itself.
+        public static T CreateView<T>(this IShellFolder folder, IntPtr hwndOwner) where T : class
+        {
+            IntPtr ppv;
+            var hr = folder.CreateViewObject(hwndOwner, typeof(T).GUID, out ppv);
+            return TakeInterface<T>(hr, ppv);
+        }
+
+        //Retrieves the requested UI interface for one or more items of the folder.
+        public static T GetUIObject<T>(this IShellFolder folder, IntPtr hwndOwner, params IntPtr[] apidl) where T : class
+        {
+            uint rgfReserved = 0;
+            IntPtr ppv;
+            var hr = folder.GetUIObjectOf(hwndOwner, (uint)apidl.Length, apidl, typeof(T).GUID, ref rgfReserved, out ppv);
+            return TakeInterface<T>(hr, ppv);
+        }
+
+        //Wraps a returned interface pointer and releases the reference that came with it.
+        private static T TakeInterface<T>(int hr, IntPtr ppv) where T : class
+        {
+            Marshal.ThrowExceptionForHR(hr);
+            if (ppv == IntPtr.Zero)
+                return null;
+
+            try
+            {
+                return (T)Marshal.GetObjectForIUnknown(ppv);
+            }
+            finally
+            {
+                Marshal.Release(ppv);
+            }
+        }
+    }
 }
